A round's coins do not always match the bet the player placed. After the stake is taken, Plus, Minus and Play still respond to taps. A second Play charges the stake again, and a changed bet changes what a Clear pays. Close to the coin maximum, a payout can also be rounded up to the cap when the true total is below it. One round should charge once, keep its bet from then on, show that bet, and pay exactly completed lines times that bet, capped at the maximum. Betting before Play stays as it is.

The coins of a round move in two places. Play subtracts bet from the saved coins and adds it to totalBet, and GameClear later adds completed lines times bet. Both read the same public field, and nothing records what was actually charged. The two halves agree only as long as bet holds still between them and Play runs exactly once.

Neither of those is guaranteed by the present code. Play checks only that bet is above zero. After charging, it calls betWindow.Close and sets gameMode to Ready, but it leaves no mark that says a stake has been taken. Minus checks only that bet is above zero, and Plus checks only betLimit and the remaining coins. If a button message arrives after Play, each method acts as if the round had not begun.

Whether such a tap gets through depends on how fast the window stops taking input. Close probably runs some closing motion, which would leave the buttons reachable for a moment, but that still has to be checked in the window class. I do not want the coin balance to depend on the answer. The rule that a round is charged once belongs with the code that charges it.

Take a player with 1000 coins, a bet of 50 and a betLimit well above that. One tap on Play leaves 950. A second tap passes the same test, leaves 900 and raises totalBet by 100 in all. A Clear with 10 lines then pays 500, so the player ends at 1400. With the stake recorded on the first tap, the second tap returns at once, the balance stays at 950 and the same Clear ends at 1450.

The opposite error favours the player. From the same start, Play charges 50 and a late Plus still finds 950 minus 50 to be at least 50, so the bet becomes 100. Ten lines then pay 1000 against a stake of 50, and the balance is 1950 where it should be 1450. A late Minus takes the bet from 50 to 0, and a Clear then pays nothing at all.

I add a private stakedBet that Play fills with the bet at the moment of charging, and a small betPlaced property that is true once it is above zero. Play never charges a zero bet, so zero is a safe way to say that no stake exists yet, and a separate flag would only be a second thing to keep in step. The field belongs to the instance, unlike the static counters, so a newly created component starts with no stake.

The obvious alternative is to test gameMode and accept the controls only while it is Title. I prefer not to, because gameMode is a public field that other code also writes: BlockManager sets it to End when a round finishes. The mode says which screen the round is on, while the question here is whether coins have been taken. Recording that directly gives an answer that no later mode change can undo.

The guard in Play protects the mode as well. Today every accepted call ends by setting gameMode to Ready, whatever it was before. BlockManager only plays on while the mode is Ready, so a stray late call could probably reopen a round that had already moved on to End. When the method returns before that assignment, the current mode is left alone.

Guarding the three methods would be enough for the buttons, but bet is public, and the payout should not rest on every other writer behaving. So the Clear is paid from stakedBet and not from bet. The label written every frame in Update follows the same rule: it shows bet while the player is choosing and the stake once it is taken, so the figure on screen is the one a Clear multiplies.

Making the payout follow the stake means touching the sum in GameClear, and that sum has a flaw of its own. It converts the coins and the product to float in order to compare them with 2147483647. In single precision, values of that size are 128 apart, and the limit itself becomes 2147483648. A total slightly under the limit can therefore round up to it and be treated as an overflow.

For example, 2147483500 coins plus 2 lines at a bet of 50 should give 2147483600. In single precision that total rounds to 2147483648, the comparison holds, and the coins are set to 2147483647, which is 47 too many. A runtime that keeps more precision in between may avoid this, but the result should not vary with the runtime. Summing in long gives 2147483600 exactly, and only a total above int.MaxValue is capped.

I move that arithmetic into a PayClear method that takes the line count. GameClear then shows the order of events without the details of the sum, and the product and the total are both formed in long before anything is stored. The line count still comes from resultWindow.score.currentValue divided by 25, as it does now, because the source of the score is not in question here. A total exactly at the limit stores the same value either way.

What the player can do before Play does not change. The steps of 50, the betLimit test and the coin test in Plus stay as they stand, and a Play at zero still does nothing and records no stake, so the player can raise the bet and try again. After the charge, Plus and Minus return before they reach the bet. Existing tests read stage.bet, which keeps its name, its type and its starting value of 50.

A test should call Play twice from 1000 coins and expect 950 coins and a totalBet higher by 50. Another should call Plus and Minus after Play, expect bet unchanged, and check that a Clear adds lines times the original stake. A third should start at 2147483500 coins, clear 2 lines at 50 and expect 2147483600, with a companion case that passes the limit and ends at 2147483647. A Play at zero followed by Plus and Play should still charge normally.

@@ -3,7 +3,7 @@
  * low-coin message or the bet window, and Play takes the bet and moves the round to Ready. Each
  * frame, Update advances a play timer, steps the mode switch in UpdateGame, and redraws the
  * remaining balls and the coin labels. When the mode reaches End, GameChaeck inspects the 5x5
- * block grid and picks Result, GameOver or Clear, and a Clear pays out lines times bet, guarded by
+ * block grid and picks Result, GameOver or Clear, and a Clear pays lines times the stake, guarded by
  * resultFlag. Session counters in static fields are sent to a score server and reset when leaving
  * to the title or when the app pauses.
  */
@@ -95,6 +95,23 @@
     private List<Tbl_Stage> listStage;
 
 	public int bet = 50;
+	/// <summary>
+	/// The coins that Play took for this round. It stays 0 until then, and a Clear is paid from
+	/// this amount, not from bet.
+	/// </summary>
+	private int stakedBet = 0;
+
+	/// <summary>
+	/// True once Play has taken the stake; from then on Plus, Minus and Play do nothing.
+	/// </summary>
+	private bool betPlaced
+	{
+		get
+		{
+			return stakedBet > 0;
+		}
+	}
+
 	public UILabel betcoin;
 
 	public ResultWindow resultWindow;
@@ -164,7 +181,8 @@
 		lastNum1.spriteName = "num" + zanki %10;
 
 		havecoin.text = SaveData2.instance.data.point.ToString ();
-		betcoinLabel.text = bet.ToString ();
+		// Shows the bet being chosen, and after Play the stake that a Clear is paid from.
+		betcoinLabel.text = (betPlaced ? stakedBet : bet).ToString ();
 	
     }
 
@@ -426,17 +444,8 @@
 		if (resultFlag == false)
 		{
 			count++;
-			// The sum is computed in float to test whether adding lines times bet would pass
-			// int.MaxValue; if it would, the coins are clamped. For example, 10 lines at bet 50
-			// add 500.
-			if (SaveData2.instance.data.point + ((float)(resultWindow.score.currentValue/25) * (float)bet) >= 2147483647)
-			{
-				SaveData2.instance.data.point = 2147483647;
-			}
-			else
-			{
-				SaveData2.instance.data.point += resultWindow.score.currentValue/25 * bet;
-			}
+			// currentValue/25 is the number of completed lines.
+			PayClear (resultWindow.score.currentValue/25);
 			last.SetActive (false);
 			if (SaveData.instance.data.muteFlag == false)
 			{
@@ -465,6 +474,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds the payout of a Clear to the coins: completed lines times the stake of this round.
+	/// </summary>
+	private void PayClear(int lines)
+	{
+		// The sum is computed in long, so it is exact and cannot wrap. For example, 10 lines on
+		// a stake of 50 add 500.
+		long coins = (long)SaveData2.instance.data.point + (long)lines * stakedBet;
+
+		// Only a total that really passes int.MaxValue is clamped.
+		if (coins > int.MaxValue)
+		{
+			SaveData2.instance.data.point = int.MaxValue;
+		}
+		else
+		{
+			SaveData2.instance.data.point = (int)coins;
+		}
+	}
 
 	private void GameOver()
 	{
@@ -509,6 +538,12 @@
 
 	private void Minus()
 	{
+		// The bet is fixed once the stake has been taken.
+		if (betPlaced == true)
+		{
+			return;
+		}
+
 		// Lowers the bet by one 50-coin step while it is above zero, then refreshes the label
 		// either way.
 		if (bet > 0)
@@ -520,6 +555,12 @@
 
 	private void Plus()
 	{
+		// The bet is fixed once the stake has been taken.
+		if (betPlaced == true)
+		{
+			return;
+		}
+
 		// Raises the bet by 50 only while it is under betLimit and at least 50 coins would remain
 		// beyond the current bet. For example, 120 coins at bet 50 allows 100, but not a further
 		// step.
@@ -532,12 +573,20 @@
 
 	private void Play()
 	{
-		// A zero bet starts nothing. Otherwise the stake is taken from the coins and added to
-		// totalBet for the next report.
+		// A round is charged only once. A later call must neither take coins again nor put the
+		// mode back to Ready.
+		if (betPlaced == true)
+		{
+			return;
+		}
+
+		// A zero bet starts nothing. Otherwise the stake is recorded for the payout, taken from
+		// the coins and added to totalBet for the next report.
 		if (bet > 0)
 		{
-			SaveData2.instance.data.point -= bet;
-			totalBet += bet;
+			stakedBet = bet;
+			SaveData2.instance.data.point -= stakedBet;
+			totalBet += stakedBet;
 			betWindow.Close ();
 			gameMode = GameMode.Ready;
 		}
